The client cache contract requires a session, but it only lets a client start tracking and configuring things, never stop. Once a client has registered cached tables and row limits, the server keeps that state until the channel faults or times out. A client that no longer needs some of its tables has no way to say so, short of tearing down the session and initialising again. We need the contract to let a client stop tracking chosen tables mid-session and end its session cleanly. The expected order of calls within a session should also be documented.

The interface is a WCF service contract declared with `SessionMode.Required`, so every client proxy gets its own session on the cache server. Within that session `Initialize` hands the server the cache tables and parent objects to track and returns a long, presumably the starting sync version. `SetMaxRows` adjusts how the server fetches from SQL, and `GetChanges` and `GetFilterRows` then answer against the same kind of `ICacheTable[]` arguments. Every operation carries a plain `[OperationContract]`, which means each is initiating and none is terminating.

That is the gap. With nothing marked `IsTerminating`, the only way a session ends is that the client closes or aborts the channel, or the server's inactivity timeout fires. Whatever the server builds for a session, probably the per-table sync state from `Initialize` and the limits from `SetMaxRows`, stays alive until then. The contract also has no way to narrow what is tracked. A client that called `Initialize` with tables A and B and later stops showing B can either keep paying for B on every `GetChanges` or open a new session and call `Initialize` again with only A. Both are clumsy. The second also throws away the sync version for A.

I want two new operations. One releases a chosen set of cache tables within the current session and leaves the rest untouched. The other ends the session explicitly. It is marked `IsInitiating = false, IsTerminating = true`, so WCF closes the session as soon as the call returns and the server gets a definite point at which to drop per-client state. Both take `IDBContext` and `machineName` like the other data operations, so the server can find the same bookkeeping it set up in `Initialize`. Both carry `[NetDataContract]` so that `IDBContext` and `ICacheTable[]` are serialized the same way as everywhere else in the contract.

The contract itself suggests another route: mark the existing operations other than `Initialize` as `IsInitiating = false` so that sessions have an enforced shape. I am not doing that. Today a client may well call `GetCacheTableData` or `SetMaxRows` before `Initialize`, and turning those into non-initiating operations would make such calls fault. That changes behaviour callers rely on. Adding new operations is purely additive, and existing proxies keep working. `ReleaseCacheTables` is marked non-initiating, because releasing tables in a session that never registered anything has no meaning. The end-session call is non-initiating for the same reason.

I also need to document the lifecycle, since none of it is written down now. The interface gets a summary describing the usual order: `Initialize`, then `GetChanges` or `GetFilterRows` as needed, then the end-session call. `Initialize` gets remarks noting that tables released mid-session must be passed to it again before their changes are requested. `SetMaxRows` gets a note that its values stay in effect for the rest of the session. That matches how a per-session server instance probably holds them, though the implementation still has to be checked.

For the example above, today a client tracking A and B that drops B either keeps syncing B or makes a fresh `Initialize(context, machine, [A], parents)` in a new session and starts A again from the returned version. With the new contract it calls `ReleaseCacheTables(context, machine, [B])`, keeps its session and its version for A, and later calls `EndSession(context, machine)`. After that, any call on the same proxy faults because the session is closed. That is the intended signal that a new proxy is needed.

Edge cases are mostly for the implementation. Releasing a table that was never initialised should probably be a no-op rather than a fault. Releasing every table leaves a valid session that can call `Initialize` again. The server class and any client-side proxy wrapper must implement the two new members. Otherwise the service will not compile against the contract.

The contract test runs this interface through a generic check, probably one that every method has a valid `[OperationContract]` and `[NetDataContract]` and that session settings are consistent. A terminating, non-initiating operation is legal only under `SessionMode.Required`, which holds here. A test should pin down that exactly one operation is terminating, that `Initialize` stays initiating, and that the two new operations are not initiating.

@@ -5,6 +5,12 @@
 
 namespace ApplicationServer.Interfaces
 {
+    /// <summary>
+    /// Serves cached tables to client machines. Each client holds one
+    /// session: it normally calls Initialize first, then GetChanges or
+    /// GetFilterRows as often as needed, and EndSession when it is done
+    /// so the cache server can release the state it keeps for the client.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IClientCacheManager
     {
@@ -46,6 +52,8 @@
         /// Validate that we are ready to offer this DB and get all the
         /// views that we need to sync this DB
         /// </summary>
+        /// <remarks>Tables dropped through ReleaseCacheTables must be
+        /// passed here again before their changes are requested.</remarks>
         [OperationContract]
         [NetDataContract]
         long Initialize(IDBContext context, string machineName,
@@ -60,8 +68,30 @@
         /// <param name="maxRowToFetchFromSql">Threshold where we should
         /// use SQL to get all rows that changed instead of iterating a
         /// generic data set.</param>
+        /// <remarks>The values stay in effect for the rest of the
+        /// session.</remarks>
         [OperationContract]
         [NetDataContract]
         void SetMaxRows(int maxRows, int maxRowToFetchFromSql);
+
+        /// <summary>
+        /// Stop tracking the passed in cached tables for this session.
+        /// The cache server drops whatever it holds for these tables;
+        /// the remaining tables of the session are not affected.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        [NetDataContract]
+        void ReleaseCacheTables(IDBContext context, string machineName,
+            ICacheTable[] cacheTables);
+
+        /// <summary>
+        /// End the session and let the cache server drop everything it
+        /// holds for this client, including the tables registered through
+        /// Initialize and the limits set through SetMaxRows. No further
+        /// calls can be made on this session once it returns.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
+        [NetDataContract]
+        void EndSession(IDBContext context, string machineName);
     }
 }
